The host-side __nv_fmax, __nv_fmaxf and __nv_fmin already define what happens with NaN, but not with signed zeros. When one operand is +0.0 and the other is -0.0, the result is whatever Math.Max or Math.Min returns for two equal values. That can depend on argument order and on the .NET runtime. A pair of zeros should give the same answer in either order: -0.0 ranks below +0.0, so max gives +0.0 unless both operands are -0.0, and min gives -0.0 if either operand is. The file's header comment should state this rule.

Four methods in this partial class compute their result in C# rather than handing a formatted call string to ThrowingFunc. Three of them are the floating-point min/max routines: __nv_fmax, __nv_fmaxf and __nv_fmin. Each first applies an explicit NaN rule. When exactly one operand is NaN it returns the other operand, and it returns NaN only when both are NaN. After that the method falls through to Math.Max or Math.Min. The comments describe the NaN rule carefully, and the header names these methods as the ones computed directly.

These methods have a second special case that the code leaves open. +0.0 and -0.0 compare equal under ==, < and >. So when the two operands are zeros of opposite sign, nothing in these methods decides which one comes back; Math.Max or Math.Min decides. Those library methods have not treated equal operands the same way across .NET runtimes. Some return one argument based on a plain comparison. Newer ones order -0.0 below +0.0. On a runtime of the first kind, __nv_fmax(0.0, -0.0) and __nv_fmax(-0.0, 0.0) can return different zeros, and that difference shows up in any later division or sign test.

The sign of a zero matters here: 1.0 divided by the result gives positive or negative infinity depending on it. So the difference is observable, not cosmetic. These host bodies already go out of their way to pin down NaN, so a fixed rule for zeros belongs in the same place. With it, the host results depend only on the values passed in, not on their order or on the runtime.

The rule I want is the usual ordered one, with -0.0 ranking below +0.0. For max, the result is +0.0 unless both operands are -0.0. For min, the result is -0.0 if either operand is -0.0, and +0.0 only when both are +0.0. This is the ordering that minimumNumber and maximumNumber in IEEE 754-2019 recommend, and it is what the newer .NET runtimes already do inside Math.Max and Math.Min. On those runtimes, then, the observable behaviour does not change. On the others, the order dependence goes away.

I want to settle the zero case before reaching Math.Max or Math.Min, as an extra branch in the existing if/else chain right after the NaN branches. The test is x == 0.0 && y == 0.0. It is true for every combination of signed zeros and for nothing else, so ordinary values still take the final else unchanged. Inside that branch, the sign of x alone picks the answer. For max: if x is -0.0, return y, which is +0.0 if either zero is positive and -0.0 only if both are negative; otherwise return x, which is +0.0. For min it is the mirror image: if x is -0.0, return x; otherwise return y.

I considered rewriting the final step as a manual comparison instead of calling Math.Max and Math.Min. That would grow the change beyond what the problem needs, and it would risk altering results for ordinary operands. Math.Max and Math.Min already agree on every pair that is not a NaN or a signed-zero tie, so keeping them for that path is the smallest correct change.

The sign test needs care. Comparing with < 0.0 does not work because -0.0 < 0.0 is false, and Math.Sign(-0.0) returns 0. Double.IsNegative is not available on every runtime this code may target, so I would rather not depend on it. For singles the same goes for the bit-conversion helpers. Dividing one by the zero is portable and exact: 1.0 / -0.0 is negative infinity and 1.0 / +0.0 is positive infinity.

I will wrap that test in two small private overloads of IsNegativeZero, one for double and one for float. Each also checks that the value is zero, so the helper's name is honest even if someone calls it on a nonzero value. The helpers carry no Intrinsic.LibDeviceFunction attribute. They are not device routines, only support for the host bodies. Their names also sit outside the __nv_ naming scheme, so they should not collide with the libdevice entry points declared in the other parts of this partial class. That still has to be checked against the other partial files, since they share the class.

__nv_fmaxf needs the same branch with float literals: x == 0.0f && y == 0.0f, then IsNegativeZero(x) ? y : x. Its comment currently says it keeps "the same NaN rule". I will extend that to both rules so the comment stays true. Likewise, the __nv_fmin comment says it uses the same NaN rule as __nv_fmax. It becomes "NaN and signed-zero rules", with a concrete zero example added next to the existing ones.

The __nv_fmax comment opens by explaining why NaN is handled before Math.Max. That stays accurate, because the NaN branches still come first. I will add a short comment above the new branch explaining why zeros are settled there and giving an example. The file header currently lists the four computed methods and says nothing about their rules. I will add one sentence saying the min/max methods treat -0.0 as less than +0.0, so a pair of zeros gives the same result in either argument order. __nv_ffs is untouched.

Two examples. Take __nv_fmax(0.0, -0.0). Today it reaches Math.Max(0.0, -0.0), and on a runtime whose Math.Max returns its second argument when the first is not greater, it yields -0.0. With the new branch, x == 0.0 && y == 0.0 holds, IsNegativeZero(0.0) is false, and x, +0.0, comes back. __nv_fmax(-0.0, 0.0) also gives +0.0, since x is negative zero and y, +0.0, is returned. Now take __nv_fmin(0.0, -0.0). Today it depends on Math.Min's tie behaviour. With the new branch, x is not negative zero, so y, -0.0, is returned. __nv_fmin(-0.0, 0.0) returns x, also -0.0.

Ordinary inputs are unaffected. __nv_fmax(NaN, 3.0) still takes the first NaN branch and gives 3.0. __nv_fmin(2.0, NaN) still gives 2.0, and __nv_fmin(2.0, -1.0) fails the zero test and reaches Math.Min, giving -1.0. A zero paired with a nonzero value, such as __nv_fmax(-0.0, 5.0), also fails the zero test and goes to Math.Max as before. NaN paired with a zero is caught by the NaN branches first, so __nv_fmax(NaN, -0.0) still returns -0.0 unchanged.

A test should pin down all four orderings of the two zeros for each of the three methods, checking the sign through 1.0 / result or its float equivalent. It should cover max(+0,-0), max(-0,+0), max(-0,-0) and max(+0,+0), and the same for min. Each case must give +0.0 or -0.0 as the rule above says. It should also keep the existing NaN cases and one pair of ordinary values per method, so the new branch visibly leaves them alone.

@@ -4,7 +4,8 @@
  * Most bodies do no arithmetic. They format the routine's name and argument values, followed by a
  * newline, into a string. They then return whatever a fresh ThrowingFunc of the method's return
  * type yields from Invoke on that string. Four methods here (__nv_ffs, __nv_fmax, __nv_fmaxf,
- * __nv_fmin) instead compute their result directly in C#.
+ * __nv_fmin) instead compute their result directly in C#. The min/max methods among them treat
+ * -0.0 as less than +0.0, so a pair of zeros gives the same result in either argument order.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -242,35 +243,60 @@
                 else { return y; }
             }
             else if (Double.IsNaN(y)) { return x; }
+            // +0.0 and -0.0 compare equal, so which of them Math.Max hands back is not something
+            // to rely on. Two zeros are settled here instead, with -0.0 ordered below +0.0: the
+            // result is -0.0 only when both operands are -0.0. For example, __nv_fmax(-0.0, 0.0)
+            // and __nv_fmax(0.0, -0.0) both give +0.0.
+            else if (x == 0.0 && y == 0.0) { return IsNegativeZero(x) ? y : x; }
             else { return Math.Max(x, y); }
         }
 
         [Intrinsic.LibDeviceFunction]
         public static float __nv_fmaxf(float x, float y)
         {
-            // The float version keeps the same NaN rule, using Single.IsNaN and the float overload
-            // of Math.Max.
+            // The float version keeps the same NaN and signed-zero rules, using Single.IsNaN and
+            // the float overload of Math.Max.
             if (Single.IsNaN(x))
             {
                 if (Single.IsNaN(y)) { return Single.NaN; }
                 else { return y; }
             }
             else if (Single.IsNaN(y)) { return x; }
+            // Two zeros give +0.0f in either argument order, and -0.0f only when both are -0.0f.
+            else if (x == 0.0f && y == 0.0f) { return IsNegativeZero(x) ? y : x; }
             else { return Math.Max(x, y); }
         }
 
         [Intrinsic.LibDeviceFunction]
         public static double __nv_fmin(double x, double y)
         {
-            // Uses the same NaN rule as __nv_fmax, with Math.Min for two ordinary values. For
-            // example, __nv_fmin(2.0, NaN) gives 2.0, and __nv_fmin(2.0, -1.0) gives -1.0.
+            // Uses the same NaN and signed-zero rules as __nv_fmax, with Math.Min for two ordinary
+            // values. For example, __nv_fmin(2.0, NaN) gives 2.0, and __nv_fmin(2.0, -1.0) gives
+            // -1.0. Two zeros give -0.0 whenever either operand is -0.0, so __nv_fmin(0.0, -0.0)
+            // and __nv_fmin(-0.0, 0.0) both give -0.0.
             if (Double.IsNaN(x))
             {
                 if (Double.IsNaN(y)) { return Double.NaN; }
                 else { return y; }
             }
             else if (Double.IsNaN(y)) { return x; }
+            else if (x == 0.0 && y == 0.0) { return IsNegativeZero(x) ? x : y; }
             else { return Math.Min(x, y); }
+        }
+
+        /// <summary>
+        /// Tells -0.0 from +0.0, which compare equal. Dividing one by a zero gives negative
+        /// infinity only for -0.0. Used by the host bodies of the min/max methods above; it is
+        /// not a device routine and carries no LibDeviceFunction attribute.
+        /// </summary>
+        private static bool IsNegativeZero(double x)
+        {
+            return x == 0.0 && 1.0 / x < 0.0;
+        }
+
+        private static bool IsNegativeZero(float x)
+        {
+            return x == 0.0f && 1.0f / x < 0.0f;
         }
     }
 }
